The opening trophy draws go by how many trophies the player holds, not by which ones. Someone holding a single trophy can be handed that very one again, and someone holding two can get a repeat as well, although later draws look for something new. Make the opening draws take the player's collection into account, so they give a trophy the player lacks while keeping their current pools.

RollForTrophy treats the first three draws specially. With no trophies owned it rolls between 1 and 3, with one owned between 19 and 20, and with two owned between 13 and 16. The roll is returned as it comes, and the comment above says plainly that ownership is not checked. That is harmless if a player only ever moves forward, because the three pools do not overlap. It stops being harmless if the count can fall back to one or two while the trophy that remains comes from the pool for that count. The recycle refund adds the next-trophy cost at trophyCount - 1, so trophies can probably be given up and this state is probably reachable; I still have to check that recycling really lowers the count.

Take a player whose only trophy is 19. Today a roll of 19 returns 19, a repeat, and a roll of 20 returns 20. With the new lines a roll of 19 finds its level at 1 or more, moves on and returns 20, while a roll of 20 still returns 20. Take a player holding 13 and 16. Today a roll of 16 returns 16. With the new lines it steps past 16, wraps to 13, skips that too and returns 14.

I want to keep the pools, since they decide what kind of trophy a new player sees early. Sending a repeated roll into the general search used from the fourth draw on would be shorter, but it could hand out any id and lose that pacing. So the walk stays inside the pool: roll as now, then step forward with wrap-around until an id with a level below 1 turns up. That is the same ownership test the later draws use. All three branches need it, so it belongs in one private helper that takes the bounds, and RollForTrophy keeps its signature for the trophy panel, which passes the result straight to GetTrophyData.

Stepping forward is not perfectly even: with only 13 owned out of 13 to 16, id 14 inherits the rolls that land on 13. Collecting the unowned ids and rolling an index would even that out, but it would also change how the random call is used. I prefer to keep the existing roll with the same bounds, so a player who owns nothing in the pool gets exactly the id that was rolled. The pools hold three, two and four ids against zero, one and two owned trophies, so a free id should always exist. If levels and count ever disagree and the whole pool reads as owned, the helper returns the original roll, which is what happens now.

Tests should pin down that owning only 19 always yields 20 and the reverse, that owning two ids from 13 to 16 yields one of the other two, including the wrap from 16 to 13, and that an empty collection still yields 1 to 3. The comment that says ownership is ignored has to change as well.

@@ -96,17 +96,17 @@
 	///////////////////////////////////////////////////////////////////////////////////
 	public int RollForTrophy()
 	{
-		// The first three draws are scripted by how many trophies are owned and do not check
-		// ownership. From the fourth draw on, it starts at a random id and returns the first id
-		// whose level is below 1.
+		// The first three draws are scripted: the number of owned trophies picks a small range of
+		// ids, and an unowned id from that range is returned. From the fourth draw on, it starts at
+		// a random id and returns the first id whose level is below 1.
 		MainThread thread = MainThread.GetInstance ();
 
 		if (thread.GetTrophies ().Count == 0) {
-			return MathLibrary.Randomize (1, 3);
+			return RollUnownedInRange (thread, 1, 3);
 		} else if (thread.GetTrophies ().Count == 1) {
-			return MathLibrary.Randomize (19, 20);
+			return RollUnownedInRange (thread, 19, 20);
 		} else if (thread.GetTrophies ().Count == 2) {
-			return MathLibrary.Randomize (13, 16);
+			return RollUnownedInRange (thread, 13, 16);
 		} else {
 			// The random start is 0-based. Adding 1 and wrapping modulo 29 keep every probe within
 			// ids 1 to 29. For example, a start of 27 probes 28, then 29, then 1.
@@ -136,6 +136,25 @@
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////
+	private int RollUnownedInRange(MainThread thread, int minID, int maxID)
+	{
+		// Rolls an id from minID to maxID, then steps forward from it, wrapping back to minID,
+		// until an unowned id is found. For example, in 13 to 16 a roll of 16 tries 16, 13, 14, 15.
+		int rolledID = MathLibrary.Randomize (minID, maxID);
+		int rangeSize = maxID - minID + 1;
+
+		for (int i = 0; i < rangeSize; ++i) {
+			int trophyID = minID + (rolledID - minID + i) % rangeSize;
+			if (thread.GetTrophyLevel (trophyID) < 1) {
+				return trophyID;
+			}
+		}
+
+		// Every id in the range is owned, so the original roll stands.
+		return rolledID;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////
 	public static TrophyDB GetInstance()
 	{
 		// Built on the first call and reused by every later call.
